The two pivot style layouts here can only be built in fixed combinations. The line-based layout always uses theme 4 and its one built-in name, and the filled layout exists only for themes 5 to 9, also under built-in names. Code that wants the line-based look in accent 6, or the filled look in accent 4, has no way to get it.

Let code in the assembly build either layout with any accent from 4 to 9 under a style name it chooses. An accent outside that range should fail with an ArgumentOutOfRangeException. The six existing variants must come out exactly as they do today.

The class offers six entry points, BuildVariant4 to BuildVariant9, and each takes only a Workbook3. BuildVariant5 to BuildVariant9 each forward an accent and a numeric key to BuildAccentVariant, while BuildVariant4 carries a complete layout of its own. A caller can therefore choose one of six finished styles but cannot choose a layout and a colour separately.

Two things cause this limit. The first is that BuildVariant4 writes the theme number 4 as a literal in every accent-coloured call, so its layout is tied to one colour. The second is that BuildAccentVariant, although it already takes an accent, is private and takes an int nameKey that it resolves with StringPool.Lookup. Even if it were reachable, a caller could only name the style by an existing key.

The names matter as much as the colours. Every key passed today belongs to one fixed variant, so there is no key to reuse for the line-based layout in accent 6 or the filled layout in accent 4. I would not invent new keys, because nothing guarantees that StringPool holds an entry for them. The style name has to arrive as a string from the caller, and the fixed variants can resolve their own keys before they pass the name on.

So I give both layouts the same shape: a workbook, an accent and a name. BuildAccentVariant becomes internal and takes a string name. The body of BuildVariant4 moves into BuildOutlineVariant with the same three parameters, and BuildVariant4 becomes a one-line call that passes 4 and the looked-up name. All six fixed variants then read the same way, and every other combination is reachable through the two layout methods.

The obvious alternative is to add more numbered methods, one for each missing combination. That would take five for the line-based layout and one for the filled layout, and each would still need a name from somewhere. Another choice is a single method with a flag that selects the layout, but a bare true or false at the call site tells the reader little. Two named methods are clearer, and one of them already exists.

I also considered optional parameters on BuildVariant4. A method called BuildVariant4 that can produce accent 7 would be misleading, and optional parameters change the method's signature for anything that uses it as a delegate. Callers elsewhere in the program ask this class for a style by passing only a workbook, so the single-parameter signatures should stay exactly as they are.

The replacement inside the old BuildVariant4 body needs care, because the number 4 has two meanings there. In SetBorder(style, 4, 4, 0.5999938962981048) the first 4 is the edge and the second is the theme. Only the second becomes accent, which gives SetBorder(style, 4, accent, 0.5999938962981048). The same holds for the two direct bmjm calls with ColorModel.THEME and theme 4, where the leading 0 is the colour slot and must not change.

Some values in that layout must not follow the accent at all. The SetSolidFill(style, 0, 0d) call uses theme 0, and the last format sets its slot-0 colour to theme 1. Both are neutral colours in the present style, so they stay literal. BuildAccentVariant already documents the same idea for its own formats that pass 0 as the theme, and I describe it for the outline layout in similar words.

Take accent 6 with the line-based layout. Today the only result is BuildVariant4, whose first format has edges 5 and 0 in theme 4 with tint 0, and whose seventh format is filled with theme 4 at tint 0.7999816888943144. With accent 6, BuildOutlineVariant gives the same edges and tints with theme 6 in those places. The last format keeps theme 1 for slot 0, and its edge 7 moves from theme 4 to theme 6.

For the other direction, take accent 4 with the filled layout. At present no entry point passes 4 to BuildAccentVariant, so this style cannot be requested. Calling it with 4 makes the format that goes to HEADER_STYLE use a theme 4 fill at tint 0.7999816888943144 and edge 0 in theme 4 at tint 0.3999755851924192. BuildVariant5 still passes 5, so its header format keeps theme 5.

Opening the accent to callers means that a bad number can now arrive, which the fixed calls never allowed. I check it in both layout methods before any CellFormat7 is created, and the accepted range is the one that the fixed variants already span, 4 to 9. An accent of 3 or 10 throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Themes 0 and 1 are rejected as well, since these layouts use them as neutral colours and not as accents.

I pass the name to the CellStyle3 constructor unchanged. Whether a workbook accepts two styles with the same name is a matter for the code that registers them, and that still has to be checked before someone builds a style under a name already in use. One small ordering difference is that a fixed variant now resolves its key before the formats are built, where it used to do so afterwards. The looked-up value does not depend on the formats, so the resulting style is the same.

Several comments stop being true and need to change along with the code. The class summary says that BuildVariant4 has theme 4 hard-coded and that the variants differ by a StringPool key. The note at the top of BuildAccentVariant points to BuildVariant4 for the rule about eleven formats, and that rule now lives in BuildOutlineVariant. The warning that the counter must reach exactly 11 moves with the body and still holds, since both layouts create the same number of formats as before.

Tests should first pin down that BuildVariant4 equals BuildOutlineVariant called with 4 and the same name, and that BuildVariant5 to BuildVariant9 keep their themes and names. A second group should build the outline layout with accent 6 and check that no theme 4 remains, while the theme 0 fill and the theme 1 colours are still there. Checking edge 4 of the seventh format is worthwhile, because that is where the edge and the theme are easiest to mix up. A last group should try 3, 4, 9 and 10 on both methods, expecting the outer two values to throw and the inner two to succeed.

@@ -1,32 +1,52 @@
 /// <summary>
 /// Builds named CellStyle3 objects, each from eleven CellFormat7 entries that receive
-/// theme-coloured fills, borders and text settings through three private helpers. BuildVariant5 to
-/// BuildVariant9 share BuildAccentVariant and differ only in the accent theme index and the
-/// StringPool key for the style name. BuildVariant4 uses its own layout with theme 4 hard-coded. In
-/// both layouts the array is filled from slot 0 upward, then read from slot 10 downward when
-/// contexts are registered, so slot 0 always goes to WHOLE_TABLE_STYLE.
+/// theme-coloured fills, borders and text settings through three private helpers. There are two
+/// layouts: BuildAccentVariant, which is filled, and BuildOutlineVariant, which relies mostly on
+/// borders. Both take the accent theme index and the style name, so callers can build either layout
+/// for any accent under a name of their own. BuildVariant4 is the outline layout with accent 4, and
+/// BuildVariant5 to BuildVariant9 are the filled layout with accents 5 to 9; these six take their
+/// style names from StringPool. In both layouts the array is filled from slot 0 upward, then read
+/// from slot 10 downward when contexts are registered, so slot 0 always goes to WHOLE_TABLE_STYLE.
 /// </summary>
 internal sealed class PivotStyleFactory
 {
+	// The accent theme indexes that both layouts accept, inclusive at both ends. Themes 0 and 1 are
+	// used by the layouts themselves as neutral colours.
+	private const int FirstAccent = 4;
+	private const int LastAccent = 9;
+
 	internal static CellStyle3 BuildVariant5(Workbook3 sheet)
 	{
 		// The accent index is used as the theme number wherever BuildAccentVariant passes it on;
 		// for example, it becomes the theme colour of the fills and borders built here.
-		return BuildAccentVariant(sheet, 5, -188062753);
+		return BuildAccentVariant(sheet, 5, StringPool.Lookup(-188062753));
 	}
 
 	internal static CellStyle3 BuildVariant6(Workbook3 sheet)
 	{
-		return BuildAccentVariant(sheet, 6, -188062793);
+		return BuildAccentVariant(sheet, 6, StringPool.Lookup(-188062793));
 	}
 
 	internal static CellStyle3 BuildVariant7(Workbook3 sheet)
 	{
-		return BuildAccentVariant(sheet, 7, -188062833);
+		return BuildAccentVariant(sheet, 7, StringPool.Lookup(-188062833));
 	}
 
 	internal static CellStyle3 BuildVariant4(Workbook3 sheet)
 	{
+		return BuildOutlineVariant(sheet, 4, StringPool.Lookup(-188063681));
+	}
+
+	/// <summary>
+	/// Builds the outline layout that BuildVariant4 uses, for any accent from 4 to 9. accent is the
+	/// theme index of every border and of every accent-coloured fill and slot-0 colour. The theme-0
+	/// fill and the theme-1 colours come out the same for every accent. name becomes the style name
+	/// as given. Any other accent throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal static CellStyle3 BuildOutlineVariant(Workbook3 sheet, int accent, string name)
+	{
+		CheckAccent(accent);
+
 		// The counter must reach exactly 11. Adding a format without enlarging the array throws
 		// IndexOutOfRangeException. Removing one leaves a null slot that is still passed to
 		// AddStep.
@@ -35,45 +55,45 @@
 
 		CellFormat7 style = new CellFormat7(sheet);
 		stylesExt[counter++] = style;
-		SetBorder(style, 5, 4, 0d);
-		SetBorder(style, 0, 4, 0d);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		SetBorder(style, 5, 4, 0d);
-		SetBorder(style, 0, 4, 0d);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		style.bmjm(0, ColorModel.THEME, 4, 0d);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		SetBoldText(style);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		style.bmjm(0, ColorModel.THEME, 4, 0d);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		SetBoldText(style);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		SetSolidFill(style, 4, 0.7999816888943144);
-		SetBorder(style, 3, 4, 0.5999938962981048);
-		SetBorder(style, 4, 4, 0.5999938962981048);
-		SetBorder(style, 5, 4, 0.5999938962981048);
-		SetBorder(style, 0, 4, 0.5999938962981048);
-		SetBorder(style, 8, 4, 0.5999938962981048);
-		SetBorder(style, 7, 4, 0.5999938962981048);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		SetSolidFill(style, 4, 0.7999816888943144);
-		SetBorder(style, 5, 4, 0.5999938962981048);
-		SetBorder(style, 0, 4, 0.5999938962981048);
+		SetBorder(style, 5, accent, 0d);
+		SetBorder(style, 0, accent, 0d);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		SetBorder(style, 5, accent, 0d);
+		SetBorder(style, 0, accent, 0d);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		style.bmjm(0, ColorModel.THEME, accent, 0d);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		SetBoldText(style);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		style.bmjm(0, ColorModel.THEME, accent, 0d);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		SetBoldText(style);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		SetSolidFill(style, accent, 0.7999816888943144);
+		SetBorder(style, 3, accent, 0.5999938962981048);
+		SetBorder(style, 4, accent, 0.5999938962981048);
+		SetBorder(style, 5, accent, 0.5999938962981048);
+		SetBorder(style, 0, accent, 0.5999938962981048);
+		SetBorder(style, 8, accent, 0.5999938962981048);
+		SetBorder(style, 7, accent, 0.5999938962981048);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		SetSolidFill(style, accent, 0.7999816888943144);
+		SetBorder(style, 5, accent, 0.5999938962981048);
+		SetBorder(style, 0, accent, 0.5999938962981048);
 
 		// SetSolidFill writes only colour slots 1 and 2, so it leaves the slot-0 colour that
 		// SetBoldText set just before unchanged.
@@ -81,22 +101,22 @@
 		stylesExt[counter++] = style;
 		SetBoldText(style);
 		SetSolidFill(style, 0, 0d);
-		SetBorder(style, 5, 4, 0d);
-		SetBorder(style, 0, 4, 0d);
-
-		style = new CellFormat7(sheet);
-		stylesExt[counter++] = style;
-		SetBoldText(style);
-		SetBorder(style, 5, 4, 0d);
-		SetBorder(style, 0, 4, 0d);
+		SetBorder(style, 5, accent, 0d);
+		SetBorder(style, 0, accent, 0d);
+
+		style = new CellFormat7(sheet);
+		stylesExt[counter++] = style;
+		SetBoldText(style);
+		SetBorder(style, 5, accent, 0d);
+		SetBorder(style, 0, accent, 0d);
 
 		// This sets the same slot-0 colour as SetBoldText, but without setting the bmkp flag.
 		style = new CellFormat7(sheet);
 		stylesExt[counter++] = style;
 		style.bmjm(0, ColorModel.THEME, 1, 0d);
-		SetBorder(style, 7, 4, 0.7999816888943144);
-
-		CellStyle3 result = new CellStyle3(sheet.bcyq(), StringPool.Lookup(-188063681));
+		SetBorder(style, 7, accent, 0.7999816888943144);
+
+		CellStyle3 result = new CellStyle3(sheet.bcyq(), name);
 		// Slots are registered in reverse order of creation: slot 10, made last, goes to
 		// DEFAULT_STYLE. Unlike BuildAccentVariant, this layout registers DEFAULT_STYLE and no
 		// FIRST_ROW_STRIPE_STYLE.
@@ -116,21 +136,40 @@
 
 	internal static CellStyle3 BuildVariant8(Workbook3 sheet)
 	{
-		return BuildAccentVariant(sheet, 8, -188063129);
+		return BuildAccentVariant(sheet, 8, StringPool.Lookup(-188063129));
 	}
 
 	internal static CellStyle3 BuildVariant9(Workbook3 sheet)
 	{
-		return BuildAccentVariant(sheet, 9, -188063105);
-	}
-
-	/// <summary>
+		return BuildAccentVariant(sheet, 9, StringPool.Lookup(-188063105));
+	}
+
+	/// <summary>
+	/// Both layouts call this before they create any format, so a bad accent leaves nothing half
+	/// built.
+	/// </summary>
+	private static void CheckAccent(int accent)
+	{
+		if (accent < FirstAccent || accent > LastAccent)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(accent),
+				accent,
+				"The accent theme index must be from " + FirstAccent + " to " + LastAccent + ".");
+		}
+	}
+
+	/// <summary>
+	/// Builds the filled layout that BuildVariant5 to BuildVariant9 use, for any accent from 4 to 9.
 	/// accent is passed as the theme index to every accent-coloured helper call. Formats that pass
-	/// 0 as the theme come out the same for every accent.
-	/// </summary>
-	private static CellStyle3 BuildAccentVariant(Workbook3 sheet, int accent, int nameKey)
-	{
-		// As in BuildVariant4, exactly eleven formats must be created before the array is read
+	/// 0 as the theme come out the same for every accent. name becomes the style name as given. Any
+	/// other accent throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal static CellStyle3 BuildAccentVariant(Workbook3 sheet, int accent, string name)
+	{
+		CheckAccent(accent);
+
+		// As in BuildOutlineVariant, exactly eleven formats must be created before the array is read
 		// back.
 		CellFormat7[] stylesExt = new CellFormat7[11];
 		int counter = 0;
@@ -192,7 +231,7 @@
 		SetSolidFill(style, accent, 0.7999816888943144);
 		SetBorder(style, 0, accent, 0.3999755851924192);
 
-		CellStyle3 result = new CellStyle3(sheet.bcyq(), StringPool.Lookup(nameKey));
+		CellStyle3 result = new CellStyle3(sheet.bcyq(), name);
 		// The first context registered here is HEADER_STYLE with slot 10, not DEFAULT_STYLE. Each
 		// context from FIRST_ROW_STRIPE_STYLE onward takes the next lower slot.
 		result.AddStep(Context3.HEADER_STYLE, 1, stylesExt[10]);
